The passenger animation on this tutorial slide should show one consistent set of figures. In HD the airport count ends at -200, although plane 2 stands at 50/150 and so has only 100 free seats. Replaying in HD starts the airport bar at half size, so the count drops from 200 to 99 and plane 2 never fills gradually. In any layout, a language change puts both plane labels back to 0/150, and a plane that has finished filling stays that way. Planes and airport should agree at every step, in both layouts, on replay and after a language change.

The slide teaches simple arithmetic: 200 passengers wait at an airport, plane 1 takes 150, plane 2 takes the remaining 50, and the 100 seats still free become a negative airport figure. The present animation never holds those numbers. It holds pixel widths, a float step called tmp and a sprite that shrinks, and it works the numbers back out of them. Each inconsistency I want to fix comes from that.

The plane side advances by val, 1.32 px per tick in the normal layout and 2.67 in HD, starting from 2 px. The label is (int)tmp * 150 divided by the full width. The airport side is independent: its bar loses one pixel per tick, or two in HD, and its label is whatever width remains, halved in HD. Nothing ties the two together except step sizes chosen to be nearly right.

In the normal layout the mismatch is small but visible. On the first tick tmp goes from 2 to 3.32, so the bar is 3 px wide and the label reads 3 * 150 / 200, which is 2, while an airport bar that starts at 200 px reads 199. Two people have boarded and one has left. On the tenth tick tmp is 15.2, so the plane shows 11 and the airport 190. Counting passengers directly gives 1 and 199 on the first tick, then 10 and 190 on the tenth.

Plane 2 has the same drift at its end. Its loop stops once the airport bar is down to 2 px, so from 50 px it runs 48 ticks in the normal layout, and the computed label gets to 65 * 150 / 200, which is 48. The code then writes 50/150 and "0" by hand to cover the gap. If the loop runs until everyone has boarded, it ends on 50 and 0 by itself. The label no longer needs correcting, and I keep the line that hides the airport bar.

The HD overflow is plainly wrong. The last loop shows i times -2 in HD, so it finishes at -200, while the normal layout finishes at -100. The doubling belongs to pixels and has leaked into a passenger figure. With plane 2 at 50/150 there are 100 free seats whatever the screen, so the label has to be -i in both layouts.

Replay in HD fails for a similar reason. It sets the airport sprite to 200 px, but in HD the loop removes two pixels per tick and halves the width for the label. The label says 200, and one tick later the bar is 198 px and the label says 99. By the end of plane 1 the airport bar is at 2 px or less, so the condition on plane 2's loop is false from the start and its label jumps from 0/150 to 50/150. The first run only works because the bar probably starts at 400 px in the HD layout, which is still worth checking in the scene.

The language handler writes 0/150 into both plane labels unconditionally. While a plane is filling, the next tick repairs its label within 0.06 s. Once plane 2 is filling, though, nothing writes plane 1's label again, so a full bar sits over 0/150. The same happens to plane 2 after its own loop. The handler cannot do better today because the counts exist only as local values inside the coroutine.

So I make the number of passengers aboard each plane the state of the slide, in two integer fields, boarded1 and boarded2. Every tick boards one passenger, and everything on screen follows from the counts. The airport figure is 200 minus both of them, a plane bar is the full width times its count over 150, and the airport bar is the full width times the remaining passengers over 200. HD then affects a single value, the full width of 200 or 400 px.

The code also suggests a narrower route: change -2 to -1, set 400 px in Replay for HD, and have the handler read the old number back out of the label text. That would clear the three loudest symptoms, but the figures would still come from two unrelated step sizes, and parsing a translated label to recover a number is fragile. Moving tmp into a field is no better, since it is a pixel position that means something different in each layout.

Label text goes through one small method, PlaneText, which takes the plane's name and its count. Start, the coroutine, Replay and the language handler all use it, so the format is written once. It builds the same localization keys as today from the Avion1 and Avion2 names. The cost is that a text search for the full key no longer finds these places, which I accept in exchange for not repeating the key and format so many times.

Integer division needs a little care at the low end. In the normal layout one passenger gives 200 * 1 / 150, which is 1 px, thinner than the 2 px Replay resets the plane bars to. I keep a floor of 2 px on the plane and airport bars while boarding runs, so a bar never dips below its reset width. At the top end 150 of 150 gives exactly 200 or 400, so the snap to full width after plane 1's loop has no purpose any more.

The overflow bar currently carries on from plane 2's last tmp, which works only because tmp is deliberately left alone between the phases. I express it as the boarded passengers plus i, out of 150. At i = 0 that is 66 px in the normal layout and 133 px in HD, the width plane 2 ends on, and at i = 100 it is the full 200 or 400, so that snap goes too. The 101 ticks and the seat label appearing on the tenth stay as they are. Plane 2 now takes 50 ticks instead of about 48, roughly a tenth of a second more.

Replay must put both counts back to zero before it writes any label, and not leave that to the coroutine. The coroutine waits three seconds first, and a language change during that wait would otherwise bring back 150/150 from the previous run. Replay also has to give the airport bar the full width of the current layout. The neutral color, the hidden plane 2 and the re-enabled airport sprite are all still restored there.

A play mode test should pin the invariant itself: during boarding, the two plane labels and the airport label add up to 200 on every tick, in both layouts. It should also check that the final airport figure is -100 in HD, that a replay in HD shows 199 and not 99 after its first tick, and that a language change while plane 2 is filling leaves plane 1 at 150/150. A language change just after Replay should show 0/150 for both.

@@ -17,6 +17,18 @@
 	/// </summary>
 	private Transform explanation;
 
+	private const int seatCount = 150;
+
+	private const int passengerCount = 200;
+
+	/// <summary>
+	/// Passengers aboard plane 1 and plane 2. The animation counts them up, Replay clears them and
+	/// LocalizeEvent reads them to rebuild the labels.
+	/// </summary>
+	private int boarded1;
+
+	private int boarded2;
+
 	public override int _serverStep
 	{
 		get
@@ -39,7 +51,7 @@
 		LocalizationManager.OnLocalizeEvent += new LocalizationManager.OnLocalizeCallback(this.LocalizeEvent);
 		base.transform.Find("Conseil/Sprite/Label").GetComponent<UILabel>().text = "[1d8ed5ff]" + ScriptLocalization.Get("MenuRoot/TutoDemande/Conseil/Label1");
 		UILabel component = this.explanation.Find("Avion1/Label").GetComponent<UILabel>();
-		component.text = ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion1/Label") + "\n0/150";
+		component.text = this.PlaneText("Avion1", this.boarded1);
 	}
 
 	public override void Init()
@@ -55,73 +67,56 @@
 		yield return new WaitForSeconds(time);
 		UISprite width = this.explanation.Find("Avion1/Sprite/Sprite").GetComponent<UISprite>();
 		UILabel lab = this.explanation.Find("Avion1/Label").GetComponent<UILabel>();
-		lab.text = ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion1/Label") + "\n0/150";
+		lab.text = this.PlaneText("Avion1", this.boarded1);
 		UISprite AeroWidth = this.explanation.Find("Aeroport/Sprite").GetComponent<UISprite>();
 		UILabel AeroLab = this.explanation.Find("Aeroport/Label2").GetComponent<UILabel>();
-		AeroLab.text = "200";
-		// Pixels added per tick. HD layouts use doubled sizes, so both the step (2.67 vs 1.32) and
-		// the full width (400 vs 200) roughly double.
-		float val = (!AMTools.isHD) ? 1.32f : 2.67f;
-		float tmp = 2f;
-		// Each 0.06 s tick widens plane 1 and shows seats as width × 150 / full width. Non-HD: tmp
-		// goes 2 → 3.32, width 3, label 3*150/200 = 2 by integer division.
-		while (width.width < ((!AMTools.isHD) ? 200 : 400))
-		{
-			tmp += val;
-			width.width = (int)tmp;
-			lab.text = ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion1/Label") + "\n" + (int)tmp * 150 / ((!AMTools.isHD) ? 200 : 400) + "/150";
-			// The airport bar shrinks one pixel per tick (two in HD). Its label divides by the
-			// same factor, so the count drops by one each tick.
-			AeroWidth.width--;
-			if (AMTools.isHD)
-			{
-				AeroWidth.width--;
-			}
-			AeroLab.text = (AeroWidth.width / ((!AMTools.isHD) ? 1 : 2)).ToString();
+		AeroLab.text = passengerCount.ToString();
+		// Width of a full bar in pixels. HD layouts use doubled sizes; only the bars depend on it,
+		// never the figures.
+		int full = (!AMTools.isHD) ? 200 : 400;
+		// One passenger boards per 0.06 s tick. Bars and labels are all worked out from the count;
+		// a bar is never drawn thinner than 2 px.
+		while (this.boarded1 < seatCount)
+		{
+			this.boarded1++;
+			width.width = Mathf.Max(2, full * this.boarded1 / seatCount);
+			lab.text = this.PlaneText("Avion1", this.boarded1);
+			int left = passengerCount - this.boarded1;
+			AeroWidth.width = Mathf.Max(2, full * left / passengerCount);
+			AeroLab.text = left.ToString();
 			yield return new WaitForSeconds(0.06f);
 		}
 		this.explanation.Find("Avion1/LabelSiege").GetComponent<TweenScale>().PlayForward();
-		// Snaps to exactly full width, whatever the last float step produced.
-		width.width = ((!AMTools.isHD) ? 200 : 400);
 		yield return new WaitForSeconds(1f);
 		this.explanation.Find("Avion2").gameObject.SetActive(true);
 		width = this.explanation.Find("Avion2/Sprite/Sprite").GetComponent<UISprite>();
 		lab = this.explanation.Find("Avion2/Label").GetComponent<UILabel>();
 		UILabel labelSiege = this.explanation.Find("Avion2/LabelSiege").GetComponent<UILabel>();
-		lab.text = ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion2/Label") + "\n0/150";
-		// tmp restarts at 2 for plane 2 but is not reset before the overflow phase, so the
-		// overflow bar continues from plane 2's final width.
-		tmp = 2f;
+		lab.text = this.PlaneText("Avion2", this.boarded2);
 		yield return new WaitForSeconds(1f);
-		while (AeroWidth.width > 2)
-		{
-			tmp += val;
-			width.width = (int)tmp;
-			lab.text = ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion2/Label") + "\n" + (int)tmp * 150 / ((!AMTools.isHD) ? 200 : 400) + "/150";
-			AeroWidth.width--;
-			if (AMTools.isHD)
-			{
-				AeroWidth.width--;
-			}
-			AeroLab.text = (AeroWidth.width / ((!AMTools.isHD) ? 1 : 2)).ToString();
+		while (this.boarded1 + this.boarded2 < passengerCount)
+		{
+			this.boarded2++;
+			width.width = Mathf.Max(2, full * this.boarded2 / seatCount);
+			lab.text = this.PlaneText("Avion2", this.boarded2);
+			int left = passengerCount - this.boarded1 - this.boarded2;
+			AeroWidth.width = Mathf.Max(2, full * left / passengerCount);
+			AeroLab.text = left.ToString();
 			yield return new WaitForSeconds(0.06f);
 		}
 		AeroWidth.enabled = false;
-		AeroLab.text = "0";
-		// Plane 2's label is then fixed at 50/150 instead of the computed value.
-		lab.text = ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion2/Label") + "\n50/150";
 		this.explanation.Find("Avion2/Sprite/Sprite/Sprite").gameObject.SetActive(true);
 		width = this.explanation.Find("Avion2/Sprite/Sprite/Sprite").GetComponent<UISprite>();
 		yield return new WaitForSeconds(2f);
 		int ctr = 0;
 		AeroLab.color = API_AM_Info._negativeFigureColor;
-		// 101 ticks (i = 0..100). The airport label shows -i, or -2i in HD, in the negative color,
-		// while the inner overflow bar keeps growing; the seat label fades in on the tenth tick.
-		for (int i = 0; i <= 100; i++)
-		{
-			AeroLab.text = (i * ((!AMTools.isHD) ? -1 : -2)).ToString();
-			tmp += val;
-			width.width = (int)tmp;
+		// 101 ticks (i = 0..100), i being the seats left without a passenger. The airport label
+		// shows -i in the negative color while the inner overflow bar grows from plane 2's width
+		// to a full bar; the seat label fades in on the tenth tick.
+		for (int i = 0; i <= seatCount - this.boarded2; i++)
+		{
+			AeroLab.text = (-i).ToString();
+			width.width = full * (this.boarded2 + i) / seatCount;
 			yield return new WaitForSeconds(0.06f);
 			ctr++;
 			if (ctr == 10)
@@ -129,7 +124,6 @@
 				labelSiege.alpha = 1f;
 			}
 		}
-		width.width = ((!AMTools.isHD) ? 200 : 400);
 		yield return new WaitForSeconds(2f);
 		// The confirm button gets affTxt and is shown only after the whole sequence has played.
 		EventDelegate.Add(base.transform.Find("BtnValider").GetComponent<UIEventTrigger>().onClick, new EventDelegate.Callback(this.affTxt));
@@ -140,19 +134,21 @@
 
 	public void Replay()
 	{
-		// Restores the starting state: plane bars at 2 px, airport at 200 with the neutral color,
-		// and plane 2 and its overflow bar hidden.
+		// Restores the starting state: nobody aboard, plane bars at 2 px, a full airport bar with
+		// the neutral color, and plane 2 and its overflow bar hidden.
+		this.boarded1 = 0;
+		this.boarded2 = 0;
 		this.explanation.Find("Avion1/Sprite/Sprite").GetComponent<UISprite>().width = 2;
-		this.explanation.Find("Avion1/Label").GetComponent<UILabel>().text = ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion1/Label") + "\n0/150";
+		this.explanation.Find("Avion1/Label").GetComponent<UILabel>().text = this.PlaneText("Avion1", this.boarded1);
 		this.explanation.Find("Avion1/LabelSiege").GetComponent<TweenScale>().PlayReverse();
-		this.explanation.Find("Aeroport/Sprite").GetComponent<UISprite>().width = 200;
-		this.explanation.Find("Aeroport/Label2").GetComponent<UILabel>().text = "200";
+		this.explanation.Find("Aeroport/Sprite").GetComponent<UISprite>().width = ((!AMTools.isHD) ? 200 : 400);
+		this.explanation.Find("Aeroport/Label2").GetComponent<UILabel>().text = passengerCount.ToString();
 		this.explanation.Find("Aeroport/Label2").GetComponent<UILabel>().color = API_AM_Info._neutralFigureColor;
 		this.explanation.Find("Aeroport/Sprite").GetComponent<UISprite>().enabled = true;
 		this.explanation.Find("Avion2/Sprite/Sprite").GetComponent<UISprite>().width = 2;
 		this.explanation.Find("Avion2/Sprite/Sprite/Sprite").GetComponent<UISprite>().width = 2;
 		this.explanation.Find("Avion2/LabelSiege").GetComponent<UILabel>().alpha = 0f;
-		this.explanation.Find("Avion2/Label").GetComponent<UILabel>().text = ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion2/Label") + "\n0/150";
+		this.explanation.Find("Avion2/Label").GetComponent<UILabel>().text = this.PlaneText("Avion2", this.boarded2);
 		this.explanation.Find("Avion2").gameObject.SetActive(false);
 		this.explanation.Find("Avion2/Sprite/Sprite/Sprite").gameObject.SetActive(false);
 		base.transform.Find("BtnValider").GetComponent<TweenScale>().PlayReverse();
@@ -202,8 +198,16 @@
 	private void LocalizeEvent()
 	{
 		base.transform.Find("Conseil/Sprite/Label").GetComponent<UILabel>().text = "[1d8ed5ff]" + ScriptLocalization.Get("MenuRoot/TutoDemande/Conseil/Label1");
-		// Both plane labels go back to 0/150, even if the animation is mid-run.
-		this.explanation.Find("Avion1/Label").GetComponent<UILabel>().text = ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion1/Label") + "\n0/150";
-		this.explanation.Find("Avion2/Label").GetComponent<UILabel>().text = ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/Avion2/Label") + "\n0/150";
+		// Both plane labels keep their current count, even if the animation is mid-run.
+		this.explanation.Find("Avion1/Label").GetComponent<UILabel>().text = this.PlaneText("Avion1", this.boarded1);
+		this.explanation.Find("Avion2/Label").GetComponent<UILabel>().text = this.PlaneText("Avion2", this.boarded2);
+	}
+
+	/// <summary>
+	/// Localized label of a plane ("Avion1" or "Avion2") with its seat count on a second line.
+	/// </summary>
+	private string PlaneText(string plane, int boarded)
+	{
+		return ScriptLocalization.Get("MenuRoot/TutoDemande/Explain/" + plane + "/Label") + "\n" + boarded + "/" + seatCount;
 	}
 }
